Let sun-cast shadows fade when they are shown or hidden. The call that shows or hides a shadow object already takes a change time, but that time is ignored: the shadow pops in or out in a single frame however long the caller asks for. A positive time should make the shadow fade in or out over that many seconds as the object is refreshed, with a hidden shadow switched off only once it has faded. Reversing midway should carry on from the current visibility. A time of zero must still act at once, and ongoing table colour changes must keep working.

`ShadowObject.SetActive` takes `value` and `chgTime`, but its body only checks that `obj` is not null and calls `obj.SetActive(value)`. The second argument is never read. A caller passing half a second gets the same hard switch as one passing zero, and nothing in the signature says so. Since a change of table values already runs over time through `Refresh`, the abrupt switch is the odd one out in this class.

The pieces for a fade are mostly here. `Refresh` receives the elapsed time, and `Apply` writes a colour to the material. What is missing is a notion of how visible the object is, separate from the table colour. I add `visible`, running from 0 to 1, the wanted state `shown`, a `fadeRate`, and a `fading` flag. The colour to draw at full visibility sits in `shade`, and `Paint` multiplies its alpha by `visible` while a fade runs.

The tempting shortcut is to reuse `from`, `to` and `time`, with a transparent `ShadowData` as the target for hiding. I decide against it because those fields belong to the table change. If a half-inning change arrives while a shadow is fading out, `SetShadow` overwrites all of them and the shadow comes back to full colour. Two independent progressions, combined only when the colour is written, avoid that. `current` also stays the unfaded table value, so a later colour change still starts from the right place.

`Refresh` needs restructuring for the same reason. Today it returns as soon as `time >= duration`, which is the usual state once the table values have settled. A fade placed after that return would never advance in the ordinary case. I turn the condition round so the colour step runs only while `time < duration`, with the same arithmetic as now, and then let `Fade` take its own step every time.

Take a shadow whose colour has alpha 0.5, with no colour change running, and call `SetActive(false, 0.5f)`. Today the object is inactive immediately and the material still has alpha 0.5. With the new behaviour the object stays active and `fadeRate` is 2. After `Refresh(0.25f)`, `visible` is 0.5 and the material alpha is 0.25. After another `Refresh(0.25f)`, `visible` reaches 0, the object is switched off and the material goes back to alpha 0.5.

Restoring the full colour at the end is deliberate. An inactive object draws nothing, so its alpha is irrelevant there, and leaving it at zero would be a trap for any code that activates the game object directly. It also means that outside a fade the material always holds the plain colour, exactly what `Apply` writes today. `EndFade` switches the object first and repaints second, so a disappearing shadow does not return to full strength while still active.

Showing works the other way round. `SetActive` paints with `visible` at 0 before it activates the object, so there is no frame at full strength at the start. With `SetActive(true, 1f)` on an inactive object of alpha 0.5, the object is active at once with alpha 0, and `Refresh(0.25f)` brings it to 0.125. Under the present body it would be active at 0.5 straight away.

Reversal follows from storing a rate instead of a start time. If a half-second fade-out has reached 0.5 and the caller asks for `SetActive(true, 1f)`, visibility climbs from 0.5 at one unit per second and is complete after another half second. So `chgTime` means the length of a whole fade, and a partial one is proportionally shorter. It also makes repeated calls harmless: a caller asking for the same state every frame only sets the same rate again, where a restarting timer would never finish.

Some cases should not fade at all. A `chgTime` of zero or less keeps today's immediate switch, and it also ends any fade in progress and restores the colour. An object without a material has nothing to dim, so delaying its hiding would serve no purpose and it switches at once too. If the object is already in the wanted state, I go straight to the plain `obj.SetActive` call. When no fade is running I read `activeSelf` instead of trusting a remembered value, because other code may have toggled the object meanwhile.

There is one trap in the starting colour. Before the first `SetShadow`, `current` is a default `ShadowData`, which is transparent black, so painting from it would wipe the material's own colour. I therefore take `shade` from `material.color` when a fade begins. I leave `current` alone there, since changing it would alter where the first timed table change starts.

Callers will notice one consequence: with a positive time, hiding is no longer finished when `SetActive` returns, and it depends on `Refresh` being called afterwards. Player parts hold a shadow object, and the shadow setter has a registration method and a per-frame `Changing`, so registered objects are probably refreshed every frame. It still has to be checked that every object hidden with a positive time is registered, since otherwise it would stay at full strength. I state the dependency in the method's summary and reword the class summary to mention fading.

Tests should pin down the half-second fade-out above, including that the object is still active after the first step and inactive after the second. They should also cover a fade-in starting at alpha 0, a reversal midway, a zero time interrupting a fade, and a renderer-less object switching at once. The most valuable one runs a timed `SetShadow` during a fade-out and checks that the alpha is the product of the interpolated table alpha and the visibility, and that the object still ends up inactive.

@@ -87,7 +87,10 @@
             }
         }
 
-        /// <summary>A sun-cast shadow mesh: it fades to the shared table values, and can be hidden.</summary>
+        /// <summary>
+        /// A sun-cast shadow mesh: it fades to the shared table values, and can be shown or hidden,
+        /// at once or with a fade of its own. The two fades run independently.
+        /// </summary>
         public class ShadowObject
         {
             public static ShadowData tblData;
@@ -95,6 +98,10 @@
             private GameObject obj;
             private Material material;
             private ShadowData from, to, current;
+            private Color shade;
+            private bool shown, fading;
+            private float visible, fadeRate;
+            private float target { get { return shown ? 1f : 0f; } }
             private float time, duration;
 
             public ShadowObject(GameObject obj, bool cloneMtrl)
@@ -117,23 +124,78 @@
 
             public void Refresh(float deltaTime)
             {
-                if (time >= duration)
+                if (time < duration)
+                {
+                    time += deltaTime;
+                    Apply(ShadowData.Lerp(from, to, time / duration));
+                }
+                Fade(deltaTime);
+            }
+
+            /// <summary>
+            /// Shows or hides the shadow. A whole fade takes chgTime seconds and is carried on by
+            /// Refresh; one that starts partly visible is shorter. At 0 the change is immediate.
+            /// </summary>
+            public void SetActive(bool value, float chgTime)
+            {
+                if (obj == null)
                     return;
-                time += deltaTime;
-                Apply(ShadowData.Lerp(from, to, time / duration));
-            }
-
-            public void SetActive(bool value, float chgTime)
+                if (!fading)
+                    visible = obj.activeSelf ? 1f : 0f;
+
+                shown = value;
+                if (chgTime <= 0f || material == null || visible == target)
+                {
+                    EndFade();
+                    return;
+                }
+
+                if (!fading)
+                    shade = material.color;
+                fading = true;
+                fadeRate = 1f / chgTime;
+                Paint();
+                obj.SetActive(true);
+            }
+
+            private void Apply(ShadowData data)
+            {
+                current = data;
+                shade = data.color;
+                Paint();
+            }
+
+            private void Fade(float deltaTime)
+            {
+                if (!fading)
+                    return;
+                visible = Mathf.Clamp01(visible + (shown ? deltaTime : -deltaTime) * fadeRate);
+                if (visible == target)
+                    EndFade();
+                else
+                    Paint();
+            }
+
+            /// <summary>Switches the object first, so a hidden one gets its full colour back unseen.</summary>
+            private void EndFade()
             {
                 if (obj != null)
-                    obj.SetActive(value);
-            }
-
-            private void Apply(ShadowData data)
-            {
-                current = data;
-                if (material != null)
-                    material.color = data.color;
+                    obj.SetActive(shown);
+                if (fading)
+                {
+                    fading = false;
+                    Paint();
+                }
+            }
+
+            private void Paint()
+            {
+                if (material == null)
+                    return;
+                Color color = shade;
+                if (fading)
+                    color.a *= visible;
+                material.color = color;
             }
         }
 
